When a joystick is unplugged while a button is held or a hat is pushed, that button stays down and the hat stays deflected. A player can keep moving or firing with no controller attached. On disconnect, every held button should be released, with a normal release event, and every hat should return to centre before the gamepads are told the joystick is gone.

A slot's buttons change through `Step` and its hats through `Set`, and each frame `Update` drives both: it reads `Joystick.GetState(Index)` and steps each button and sets each hat from that state. `OnDisconnected` does nothing to that state. It only walks the live gamepads and calls `Disconnected` on each. The manager probably stops updating a slot whose joystick has gone, so whatever was true on the last connected frame stays true.

Take a stick whose button 2 is held and whose hat 0 is pushed left when the cable comes out. `Buttons[2].Down` stays true and hat 0's `xAxis.Value` stays -1 for as long as the pad is absent. Anything built on that hat keeps reading -1, and code waiting for the button's release never sees one. After the fix, the same disconnect steps button 2 to false, which gives it its released edge. Hat 0 goes back to 0 on both axes. Only then are the gamepads notified, so a game reacting to `Disconnected` already sees a neutral pad.

I want the release to go through `Step` rather than poking the buttons directly. `Step` is the one route by which a button changes, and it keeps `Any` updated the same way a normal frame does. `Last` is only touched on a press, so stepping to false leaves it alone. That matches its documented meaning of the button pressed last.

I only step buttons that are currently `Down`. If an `Update` already ran this frame and a button went up in it, stepping it to false again would probably clear its fresh released edge and lose that event. Buttons that are already up have nothing to release. For the hats, a small centring method on `JoystickHat` reads better than `Set(0, 0)` scattered about. It stays internal like `Set`.

A test can hold a few buttons through `Step` and push a hat by driving `Set` on it. It then calls `OnDisconnected` and checks three things: each held button reports released and no longer down, untouched buttons are unaffected, and both of the hat's axes read 0. It should also check that `Last` still names the last pressed button. A second disconnect with nothing held should change nothing.

@@ -72,7 +72,20 @@
 		}
 
 		internal void OnDisconnected() {
+			Release();
 			foreach (var gamepad in Live()) gamepad.Disconnected();
+		}
+
+		/// <summary>
+		/// Lets go of every held button and centres every hat, so nothing stays held
+		/// once the joystick is gone. Held buttons see their release; buttons already
+		/// up are left alone so a release from this frame is not lost.
+		/// </summary>
+		void Release() {
+			for (int i = 0; i < MaxButtons; i++)
+				if (Buttons[i].Down) Step(Buttons[i], false);
+			for (int i = 0; i < hats.Length; i++)
+				hats[i].Center();
 		}
 
 		/// <summary>
@@ -99,5 +112,12 @@
 			xAxis.Value = x;
 			yAxis.Value = y;
 		}
+
+		/// <summary>
+		/// Puts both axes back to 0.
+		/// </summary>
+		internal void Center() {
+			Set(0, 0);
+		}
 	}
 }
